The automatic-mode add screen's two event handlers repeat themselves. The sensor and action divisions carry the same unit filter twice, differing only in the unit group. Each control-method option sets the description and the from/to label by hand and partly restates visibility that is already in place. The search for the saved unit tests the same two fields twice and moves the spinner while still searching. A correction to one copy can easily miss the other. Have each rule stated once, with every label, visibility, filtered list and final selection exactly as today.

The two handlers do simple work, but the way they are written hides that. In the division handler, the sensor and action branches each build a list of UNIT_TYPE codes and then keep the units whose unitType contains one of the code values. The only thing that differs is the value compared with codeValue2: the literal "SENSOR" in one and Const.eUnitTypeGroup.ACTION.ToString() in the other. Only the first copy explains that the match is a substring test, so someone reading the action branch has to work that out again.

I move that query into one private method, ListUnitConditionByTypeGroup, which takes the group as a string. Both branches call it and then make cboUnitCondition visible, as they do now. I keep the visibility assignment in the branches on purpose: a method that returns a list should not also show a widget, and two plain assignments are cheaper to read than a hidden side effect.

It is tempting to replace Count(...) > 0 with Any(...), since that reads better. I leave it as it stands. Count evaluates Contains for every matching code, while Any stops at the first hit, so a null codeValue later in the code list would throw under one and pass unnoticed under the other. That is a small difference, but this work is about stating the rule once, not about changing when it fails. For the same reason I pass "SENSOR" through unchanged instead of assuming that the enum has a matching member.

The saved-unit search is the part most worth untangling. Today the loop has a full test on eConditionType, unit number and register address, which selects and breaks, and an else-if that repeats the first two comparisons and selects without breaking. The spinner itself therefore serves as the variable that remembers the best match so far. The rule is sound: an exact match wins, otherwise the last partial match stays. But it can only be seen by tracing successive SetSelection calls.

I put the rule into FindSavedUnitConditionIndex, which returns a position and touches nothing. An item whose condition type or unit number differs is skipped. If the address also agrees, its index is returned at once; otherwise the index is remembered as the partial match. When the loop ends, the remembered value comes back, and it is -1 if nothing matched at all.

Take two items, unit 3 with address 10 and unit 3 with address 20, both with the saved condition type, and a saved unit 3 with address 20. The present code calls SetSelection(0) for the partial match, then SetSelection(1) for the exact one, and breaks. The new code remembers 0, returns 1, and calls SetSelection(1) once. The final selection is the same; only the intermediate move disappears.

With a saved address of 30 and the same two items, there is no exact match. Today index 0 is selected and then index 1, so the second item stays selected. The new search remembers 0, overwrites it with 1 and returns 1. It would be an easy mistake to keep the first partial match instead, which would silently change what the screen shows, so the remembered index has to be overwritten each time and not guarded.

If the saved unit number is 5, neither item qualifies. The present loop never calls SetSelection and leaves the spinner wherever the rebinding put it. The new search returns -1, and the handler's check for a non-negative index skips the call. I do not fall back to the first item here, because that is the rule for having no saved unit, which is a separate case today.

With no saved unit, the handler currently selects index 0 only when the adapter has at least one entry. I express that as a starting index of 0 and let one range check against Adapter.Count cover it, so an empty list still leads to no call. Both outcomes then meet in a single SetSelection, which makes it clear that the handler either chooses one position or leaves the spinner alone.

The control-method handler repeats itself in a milder way. Every branch sets txtControlTarget.Text and txtFromTo.Text, and sets txtFromTo.Visibility next to them. The label is visible when its text is "부터" or "~" and gone when its text is empty. SetControlMethodText takes the two strings and derives the visibility from the second, so the three branches state only their wording. A helper taking separate visibility flags for each widget would be another option, but it would turn readable assignments into a row of booleans.

The time-interval branch also sets layCycleMinute visible, although the lines before the branches have just done so. I drop that restatement and let the baseline comment say that the branches do not show the row again. The specific-time branch still resets cboCycleMinute and hides the row. For that branch, the label was hidden and its text emptied; passing an empty string gives the same two results. For always, the label reads "부터" and is visible before and after.

The baseline assignments have to stay. If none of the three radio buttons is checked, no branch runs, and those lines alone hide the end picker and the from/to label and show the cycle row, with the texts left as they were. I also drop the checkRadioId local, because the branches ask the radio buttons themselves and the value plays no part in the choice. The event supplies its arguments, so not reading CheckedId makes no difference to the screen.

Error handling stays with the handlers. The new methods have no catch, so an exception inside them reaches the handler's existing catch and is logged there. I add a sentence to the file comment saying so, since a reader who meets the helpers first might otherwise think they were left unprotected. All three methods are private and the handler signatures do not change. AutoList2 only starts this activity by its type and AutoModeAdd2Action holds a reference to it, so neither is affected. The activity is partial, so it still has to be checked that no other part already declares these method names.

A test should pin down the selection rule first: an exact match after a partial one, several partial matches with no exact one, no match at all, no saved unit with a filled list, and no saved unit with an empty one. For the filter, it should check that sensor and action return only the units of their own group and that a unitType merely containing a code value still counts. For the control method, it is enough to check the two texts and the three visibilities for each option, including switching from specific time back to a time interval, where the cycle row must reappear through the baseline alone.

@@ -5,7 +5,8 @@
  * mListNodeUnitCondition by the chosen division and rebinds cboUnitCondition to the result. When
  * mNodeAutoModeUnit is set, it then reselects the saved unit in that spinner. Both handlers catch
  * every exception and pass it to FuncLog.LogWrite, so a failure part-way leaves the screen partly
- * updated instead of crashing.
+ * updated instead of crashing. The private helpers at the end have no catch of their own and leave
+ * that to the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,12 @@
         {
             try
             {
-                int checkRadioId = e.CheckedId;
-
                 // UI 초기화
                 tpEndTime.Visibility = Android.Views.ViewStates.Gone;
                 txtFromTo.Visibility = Android.Views.ViewStates.Gone;
                 // Every branch starts from this baseline: the end picker and the from/to label are
-                // hidden and the cycle-minute row is shown. Only the specific-time branch hides
-                // the cycle row again.
+                // hidden and the cycle-minute row is shown. The branches do not show the cycle row
+                // again; only the specific-time branch hides it.
                 layCycleMinute.Visibility = Android.Views.ViewStates.Visible;
 
                 // 제어 조건 확인
@@ -56,9 +55,7 @@
                     tpEndTime.Hour = tpStartTime.Hour;
                     tpEndTime.Minute = tpStartTime.Minute;
 
-                    txtControlTarget.Text = "하루 중 언제나";
-                    txtFromTo.Visibility = Android.Views.ViewStates.Visible;
-                    txtFromTo.Text = "부터";
+                    SetControlMethodText("하루 중 언제나", "부터");
                 }
                 else if (radTimeInterval.Checked == true)
                 {
@@ -70,23 +67,16 @@
                     }
 
                     tpEndTime.Visibility = Android.Views.ViewStates.Visible;
-                    txtFromTo.Visibility = Android.Views.ViewStates.Visible;
-
-                    txtControlTarget.Text = "정해진 시간 구간에";
-                    layCycleMinute.Visibility = Android.Views.ViewStates.Visible;
-                    txtFromTo.Text = "~";
+                    SetControlMethodText("정해진 시간 구간에", "~");
                 }
                 else if (radSpecificTime.Checked == true)
                 {
-                    txtControlTarget.Text = "정해진 시간에만";
+                    SetControlMethodText("정해진 시간에만", "");
 
                     // The cycle-minute choice goes back to its first entry before the row is
                     // hidden, so a value picked earlier does not persist unseen.
                     cboCycleMinute.SetSelection(0);
                     layCycleMinute.Visibility = Android.Views.ViewStates.Gone;
-
-                    txtFromTo.Visibility = Android.Views.ViewStates.Gone;
-                    txtFromTo.Text = "";
                 }
             }
             catch (Exception ex)
@@ -111,26 +101,13 @@
 
                 if (_selectDivisionItem.Key == Const.eUnitDivision.Sensor.ToString())
                 {
-                    // 옵션에 해당되는 대상 리스트업
-                    var listNodeCode = BeanFactory.Info.listCode.Where(i => i.codeType == Const.eCodeType.UNIT_TYPE.ToString() &&
-                             i.codeValue2 == "SENSOR").ToList();
-
-                    // A unit is kept when its unitType string contains the codeValue of at least
-                    // one matching UNIT_TYPE code. This is a substring test, not an equality test.
-                    _list = mListNodeUnitCondition.Where(n => listNodeCode.Count(s => n.unitType.Contains(s.codeValue)) > 0).ToList();
-
+                    _list = ListUnitConditionByTypeGroup("SENSOR");
                     cboUnitCondition.Visibility = Android.Views.ViewStates.Visible;
                 }
                 else if (_selectDivisionItem.Key == Const.eUnitDivision.Action.ToString())
                 {
-                    // 옵션에 해당되는 대상 리스트업
-                    var listNodeCode = BeanFactory.Info.listCode.Where(i => i.codeType == Const.eCodeType.UNIT_TYPE.ToString() &&
-                             i.codeValue2 == Const.eUnitTypeGroup.ACTION.ToString()).ToList();
-
-                    _list = mListNodeUnitCondition.Where(n => listNodeCode.Count(s => n.unitType.Contains(s.codeValue)) > 0).ToList();
-
+                    _list = ListUnitConditionByTypeGroup(Const.eUnitTypeGroup.ACTION.ToString());
                     cboUnitCondition.Visibility = Android.Views.ViewStates.Visible;
-
                 }
                 else if (_selectDivisionItem.Key == Const.eUnitDivision.Always.ToString())
                 {
@@ -144,37 +121,12 @@
                 // 리스트 Spinner 등록
                 FuncControl.Spinner<NodeAutoModeUnit>.ListValue(_list, ref cboUnitCondition, this, 0, Const.eAlignH.Left);
 
-                if (mNodeAutoModeUnit != null)
+                // Without a saved unit, the first item is selected. The selection is left alone when
+                // the saved unit is not in the list or the list is empty.
+                int _selectIndex = mNodeAutoModeUnit != null ? FindSavedUnitConditionIndex() : 0;
+                if (_selectIndex >= 0 && _selectIndex < cboUnitCondition.Adapter.Count)
                 {
-                    // Matching on condition type, unit number and register address selects that
-                    // item and stops the loop. Matching only type and unit number also selects,
-                    // but the search keeps going. For example, with items (unit 3, address 10) and
-                    // (unit 3, address 20) and a saved address of 20, index 0 is selected first
-                    // and then index 1 wins and breaks. With no exact hit, the last partial match
-                    // stays selected.
-                    for (int i = 0; i < cboUnitCondition.Adapter.Count; i++)
-                    {
-                        NodeAutoModeUnit _unitCondition = (NodeAutoModeUnit)cboUnitCondition.Adapter.GetItem(i);
-                        if (_unitCondition.eConditionType == mNodeAutoModeUnit.eConditionType && _unitCondition.unitNum == mNodeAutoModeUnit.orderNum &&
-                            _unitCondition.actionRegAddr2Byte == mNodeAutoModeUnit.orderRegAddr2Byte)
-                        {
-                            cboUnitCondition.SetSelection(i);
-                            break;
-                        }
-                        else if (_unitCondition.eConditionType == mNodeAutoModeUnit.eConditionType && _unitCondition.unitNum == mNodeAutoModeUnit.orderNum)
-                        {
-                            cboUnitCondition.SetSelection(i);
-                        }
-                    }
-                }
-                else
-                {
-                    // Without a saved unit, the first item is selected, but only when the list has
-                    // at least one entry.
-                    if (cboUnitCondition.Adapter.Count > 0)
-                    {
-                        cboUnitCondition.SetSelection(0);
-                    }
+                    cboUnitCondition.SetSelection(_selectIndex);
                 }
             }
             catch (Exception ex)
@@ -182,6 +134,64 @@
                 FuncLog.LogWrite(ex, null);
             }
         }
+
+        /// <summary>
+        /// 제어 방식에 따른 문구 설정
+        /// </summary>
+        /// <param name="controlTarget"></param>
+        /// <param name="fromTo"></param>
+        private void SetControlMethodText(string controlTarget, string fromTo)
+        {
+            txtControlTarget.Text = controlTarget;
+
+            // The from/to label is shown only when it has something to say.
+            txtFromTo.Text = fromTo;
+            txtFromTo.Visibility = fromTo == "" ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// 유닛 그룹에 해당되는 대상 리스트업
+        /// </summary>
+        /// <param name="typeGroup"></param>
+        /// <returns></returns>
+        private List<NodeAutoModeUnit> ListUnitConditionByTypeGroup(string typeGroup)
+        {
+            var listNodeCode = BeanFactory.Info.listCode.Where(i => i.codeType == Const.eCodeType.UNIT_TYPE.ToString() &&
+                     i.codeValue2 == typeGroup).ToList();
+
+            // A unit is kept when its unitType string contains the codeValue of at least one
+            // matching UNIT_TYPE code. This is a substring test, not an equality test.
+            return mListNodeUnitCondition.Where(n => listNodeCode.Count(s => n.unitType.Contains(s.codeValue)) > 0).ToList();
+        }
+
+        /// <summary>
+        /// 저장된 유닛의 Spinner 위치 검색 (없으면 -1)
+        /// </summary>
+        /// <returns></returns>
+        private int FindSavedUnitConditionIndex()
+        {
+            // An item that matches on condition type, unit number and register address wins at
+            // once. With no such item, the last one matching on type and unit number is used.
+            int _partialIndex = -1;
+
+            for (int i = 0; i < cboUnitCondition.Adapter.Count; i++)
+            {
+                NodeAutoModeUnit _unitCondition = (NodeAutoModeUnit)cboUnitCondition.Adapter.GetItem(i);
+                if (_unitCondition.eConditionType != mNodeAutoModeUnit.eConditionType || _unitCondition.unitNum != mNodeAutoModeUnit.orderNum)
+                {
+                    continue;
+                }
+
+                if (_unitCondition.actionRegAddr2Byte == mNodeAutoModeUnit.orderRegAddr2Byte)
+                {
+                    return i;
+                }
+
+                _partialIndex = i;
+            }
+
+            return _partialIndex;
+        }
     }
 
 }
